EnableFalling assumes that a skeleton dies exactly once, and only after Start has run. If DestructionsSkeleton is called before that, for instance right after spawning, the bones fly off with their CharacterJoints still linking them, and the later Start freezes any Rigidbody on the skeleton object itself. If it is called twice, such a body is flung, rotated and given DestroyScalable again. An early death should scatter the bones just as a normal one does and stay scattered, and any call after the first should have no effect. A first death after Start should look as it does today.

The class has two halves that depend on each other without saying so. Start puts the ragdoll to sleep: bodies kinematic, colliders off, character joints destroyed. DestructionsSkeleton removes the animation, wakes the bodies and flings them apart. The second half relies on the first having happened, and on itself happening only once, yet nothing in the code ensures either.

The ordering assumption is the weaker one. Unity does not run Start at the moment a component is created; it waits until shortly before the object's first update. Both Instantiate and AddComponent therefore leave a gap in which public methods are already callable. The spawner calls DestructionsSkeleton directly on the component it fetches from Rag, and the main menu adds EnableFalling at runtime, so a call inside that gap is quite possible. I still have to check how soon after creation those calls really come.

Take a skeleton with a Rigidbody on its own object and two arm bones joined by a CharacterJoint, killed before Start. Under the present code each body gets its random acceleration and rotation and is then unparented, while nothing on the death path touches the joint. The two arm bones tumble away as a linked pair. When Start runs afterwards, its child search no longer reaches them, because they have left the hierarchy, so the joint is never destroyed. The search does still find the body on the skeleton object, and makes it kinematic in the middle of its flight.

With the new code the same call first schedules the joint for destruction, while the arm bones are still children, and only then scatters them. Start later sees that the skeleton has already been scattered and returns at once, so the root body keeps moving. That is the result a death after Start already gives.

The repeated call is the other half. Two hits in quick succession could probably both report a death. After the first call the bones are detached, so a second one finds only a Rigidbody on the skeleton object, if there is one. Suppose the x rotation comes out as 20 and then 15: today that body is turned twice, pushed twice and handed another DestroyScalable. Since GetComponent returns a single component, the flag is likely to be set on the first one again and never on the newcomer. With the new code the second call returns before any of this, leaving one push, one rotation of 20 and one DestroyScalable.

A single boolean covers both cases, because Start and a repeated call ask the same question: have the bones been scattered already? I considered making the death path run the whole of Start's preparation if it had not happened yet. That would make bodies kinematic only to wake them moments later, and it would need a second flag. The joints are the only thing the death path really lacks, so I move their removal into a small shared method and call it from both places. Moving everything to Awake is tempting too, but it would change when the bones go dormant for every skeleton, including any whose parts are attached between creation and Start.

Position matters inside DestructionsSkeleton. The joint search walks the children, so it has to come before the loop that sets each parent to null; afterwards it would miss exactly the bones that need it. I note that beside the unparenting, since someone reordering the method later would otherwise get no hint. For a skeleton that dies after a normal Start, the extra search should simply find nothing, and the scattering goes on as before.

One limit remains. Destroy takes effect at the end of the frame, so if the death comes from a physics callback and another physics step runs in that same frame, the joints may still hold for that step. DestroyImmediate would close the gap, but Unity does not permit it inside physics callbacks, which is where a hit is likely to be detected. A brief pull from a joint is much better than a permanent link, so I accept it.

A play mode test should pin down three things. Calling DestructionsSkeleton straight after creation and waiting a few frames must leave no CharacterJoint on the bones and a non-kinematic body on the skeleton object. Calling it twice must leave exactly one DestroyScalable on that object. Calling it once after Start must still detach every bone and mark it as dying.

@@ -3,6 +3,8 @@
  * Rigidbody kinematic, disables every child Collider and destroys every CharacterJoint, so the
  * bones ride along with the body and are never linked to each other. DestructionsSkeleton, called
  * by ColliderSkeleton on death, removes animation, wakes the bodies and flings them apart.
+ * It may be called before Start has run: it removes the joints itself, and Start then leaves the
+ * scattered bodies alone. Only the first call has an effect.
  */
 using UnityEngine;
 
@@ -11,8 +13,18 @@
 
     float TimeActual;
 
+    // True from the first DestructionsSkeleton call on.
+    bool Scattered;
+
     private void Start()
     {
+        // The skeleton can die before Unity gets to Start. Its bones are flying by then, and
+        // making a body kinematic now would freeze it in the air.
+        if (Scattered)
+        {
+            return;
+        }
+
         Rigidbody[] Rigidbodies;
         Rigidbodies = GetComponentsInChildren<Rigidbody>();
 
@@ -29,6 +41,12 @@
             Colliders[Counter2].enabled = false;
         }
 
+        RemoveJoints();
+    }
+
+    // Only reaches bones that are still children of this object.
+    private void RemoveJoints()
+    {
         CharacterJoint[] CharacterJoints;
         CharacterJoints = GetComponentsInChildren<CharacterJoint>();
         
@@ -40,6 +58,17 @@
 
     public void DestructionsSkeleton()
     {
+        // The bones are scattered once. A repeated call would still find a Rigidbody on this
+        // object and fling it again.
+        if (Scattered)
+        {
+            return;
+        }
+        Scattered = true;
+
+        // Start normally did this already, but it may not have run yet.
+        RemoveJoints();
+
         // Component destruction takes effect at the end of the frame, not immediately.
         Destroy(GetComponent<Animator>());
         if(GetComponent<AnimationAttackAI>() != null)
@@ -65,7 +94,8 @@
             Rigidbodies[i].AddForce(new Vector3(Random.Range(-250, 250), Random.Range(-250, 250), Random.Range(-250, 250)), ForceMode.Acceleration);
             Rigidbodies[i].gameObject.transform.Rotate(new Vector3(Random.Range(0, 25), Random.Range(0, 25), Random.Range(0, 25)));
             // Unparented so each bone moves on its own instead of being carried by its parent's
-            // transform.
+            // transform. GetComponentsInChildren no longer finds the bone after this, so the
+            // joints have to be removed before this loop.
             Rigidbodies[i].GetComponent<Transform>().SetParent(null);
             Rigidbodies[i].gameObject.AddComponent<DestroyScalable>();
             Rigidbodies[i].gameObject.GetComponent<DestroyScalable>().Dying = true;
